This JSON helper can only read. It turns incoming text into Hashtables, ArrayLists, longs, doubles, bools and nulls, but nothing turns such a table back into JSON text. Any code that wants to answer a message has to build JSON by hand, where escaping, number formatting and nesting are easy to get wrong. It should be possible to hand the helper a table of the same shapes it produces and get well-formed JSON text back, so that reading and writing agree. Values that JSON cannot represent should fail loudly rather than yield broken text.

Today the class has one public entry point, ToJsonTable. It parses the text with JsonDocument and walks the tree in ToValue. Objects become Hashtable, arrays become ArrayList, strings stay strings, and numbers become long when TryGetInt64 succeeds and double otherwise. True, false and null map to bool and null. The class summary describes only reading, and the code matches that. We know the platform layer calls ToJsonTable on incoming messages. Nothing offers the reverse direction, so whatever goes out has to be assembled elsewhere, probably by string concatenation. That is where quoting of strings, control characters and culture-sensitive number formatting go wrong.

I want a public ToJsonText that takes a Hashtable and returns the JSON text for it. It should accept exactly the shapes ToJsonTable hands out, so a table that has been read, changed and sent back keeps its form. The file already depends on System.Text.Json, so the natural tool is Utf8JsonWriter writing into a MemoryStream, with the bytes decoded as UTF-8 at the end. I considered JsonSerializer.Serialize on the Hashtable. It would work for the common case, but it decides for itself how to treat unknown types and boxed values, and it would keep the class from stating its own rules. A small recursive WriteValue that mirrors ToValue keeps the two directions side by side and easy to compare. This needs System.IO for the stream and System.Text for Encoding, so both imports come in.

WriteValue checks the value against the same kinds ToValue produces. Null writes null. A string goes through WriteStringValue, which handles all escaping. A bool writes true or false. A long writes as an integer. I also accept int, widened through Convert.ToInt64, because code building a reply by hand will naturally write literals like 1 into a Hashtable, and refusing them would be pointless. A double goes through WriteNumberValue. For containers I test against IDictionary and IList rather than Hashtable and ArrayList, so a caller can pass a List of objects or a Dictionary without copying. The string check comes before those tests. Dictionary keys are turned into property names with Convert.ToString under the invariant culture. Keys from ToJsonTable are already strings, so this only matters for hand-built tables. Any other type raises an ArgumentException that names the type, rather than being written in some guessed form.

For the edge cases, I rely on the writer's own checks instead of repeating them. A NaN or infinite double has no JSON form, and System.Text.Json refuses to write it with an ArgumentException. A string holding half a surrogate pair is likewise rejected by the writer with an ArgumentException. The reader returns null for such text, so the writer refusing to produce it is consistent. A null table returns null, mirroring how ToJsonTable returns null for empty text. A table that contains itself would recurse until the writer's depth limit trips, which is probably an InvalidOperationException. That is acceptable, since such a table is a programming error.

Some output differences are worth stating plainly. The default encoder escapes non-ASCII and HTML-sensitive characters, so "<b>" comes out as "\u003Cb\u003E". That is still valid JSON and reads back as the same string. Hashtable enumeration order is not defined, so key order in the text may differ from insertion order. A whole-valued double may be printed without a fraction, in which case reading it back yields a long rather than a double. I note this instead of working around it, because JSON itself does not keep that distinction.

As an example, take a Hashtable with "a" set to 1L, "b" set to an ArrayList of true and null, and "c" set to 1.5. Today the only option is to format this by hand. With the new method it becomes {"a":1,"b":[true,null],"c":1.5}, with the keys in whatever order the Hashtable yields. Passing that text to ToJsonTable gives back a table with a long 1, an ArrayList of true and null, and a double 1.5.

As a second example, a table whose "x" entry holds double.NaN cannot be written at all today. With the change, ToJsonText throws ArgumentException, and no broken text like {"x":NaN} can leave the program.

The class summary currently says the class only reads, so it needs updating to cover writing and to say that any IDictionary or IList and ints are accepted. ToValue and ToJsonTable themselves stay exactly as they are, so the platform code that reads messages is unaffected.

Tests should pin down several things: that every kind ToJsonTable produces survives a round trip through ToJsonText and back, compared by value rather than by text because key order varies; that ints are written as plain integers; that a nested List and Dictionary are accepted; that a DateTime value, a NaN and a lone surrogate each throw ArgumentException; and that a null table yields null.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Weltavex
 {
     /// <summary>
-    /// Reads JSON text: objects become Hashtables, arrays ArrayLists, whole numbers longs, other
-    /// numbers doubles, and true, false and null bools and null.
+    /// Reads and writes JSON text: objects become Hashtables, arrays ArrayLists, whole numbers
+    /// longs, other numbers doubles, and true, false and null bools and null. Writing takes the
+    /// same shapes back (any IDictionary or IList will do, and ints are taken as well).
     /// </summary>
     public static class KJson
     {
@@ -35,6 +38,27 @@
             {
                 // A string holding half a surrogate pair.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The JSON text for the table, or null when the table is null. Values must be of the kinds
+        /// that ToJsonTable gives; anything else, a NaN or infinite double, or a string holding half
+        /// a surrogate pair throws an ArgumentException.
+        /// </summary>
+        public static string ToJsonText(Hashtable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    WriteValue(writer, table);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
@@ -73,5 +97,52 @@
                     return null;
             }
         }
+
+        private static void WriteValue(Utf8JsonWriter writer, object value)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+            }
+            else if (value is string)
+            {
+                writer.WriteStringValue((string)value);
+            }
+            else if (value is bool)
+            {
+                writer.WriteBooleanValue((bool)value);
+            }
+            else if (value is long || value is int)
+            {
+                writer.WriteNumberValue(Convert.ToInt64(value));
+            }
+            else if (value is double)
+            {
+                writer.WriteNumberValue((double)value);
+            }
+            else if (value is IDictionary)
+            {
+                writer.WriteStartObject();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    WriteValue(writer, entry.Value);
+                }
+                writer.WriteEndObject();
+            }
+            else if (value is IList)
+            {
+                writer.WriteStartArray();
+                foreach (object item in (IList)value)
+                {
+                    WriteValue(writer, item);
+                }
+                writer.WriteEndArray();
+            }
+            else
+            {
+                throw new ArgumentException("No JSON form for " + value.GetType().Name);
+            }
+        }
     }
 }
